A catalog_merge schema whose imports lead back to a merge file still being read recurses until the process dies, and an import without a file attribute fails with a bare NullReferenceException. Both should instead raise an InvalidDataException whose message shows the chain of merge files that led to the fault, so the schema author can find it. A load that fails for any reason must also stop leaving a half-read schema behind: Catalog and Tables should keep what they held before. Valid schemas, including ones that import the same file twice, must load exactly as today.

SchemaCatalog reads a merge by calling ReadFromImpl on the root element of each imported document. If that root is another catalog_merge, the same method follows its imports in turn. Nothing records which files are already being read, and the comment above the branch only says that imports must not form a cycle. That is a rule for whoever writes the XML, and the code does nothing when it is broken.

The consequence is worse than an ordinary failure. Take C:\s\all.xml importing a.xml, where a.xml is itself a merge importing all.xml. Today the reader opens all.xml, a.xml, all.xml, a.xml and so on, each time with a new XmlDocument and another stack frame. That ends in a stack overflow, which .NET does not let a caller catch, so the process goes down without saying which schema file is at fault.

The second fault sits in the same loop. The file name comes from import.Attributes["file"].Value, and the indexer returns null when the attribute is absent, so the author of the XML gets a NullReferenceException that mentions neither the import nor the file. An empty attribute is hardly better: Path.Combine then yields just the directory, and the load fails on something that is not a file at all.

Once a cycle becomes an exception that callers can catch, what they find afterwards matters too. DBSchema.LoadFrom assigns the new SchemaCatalog to Catalog before reading into it, and SchemaCatalog.ReadFrom clears Tables before the recursion starts. A merge that fails at its third import therefore leaves the tables of the first two in place, looking like a complete schema. I want a failed read to change nothing.

For the cycle I keep a list of the merge files currently open, outermost first, and pass it down the recursion. A merge adds its own path on entry and removes it when its imports are done. Finding the path already on the list means an import has come back to one of its own ancestors, and that is precisely the case that can never finish.

A single set of every file ever visited would be simpler, but it would be wrong here. Two merges may each import the same plain catalog, and today that works, with its tables appended once per import. Treating the second visit as a cycle would reject schemas that load now, and skipping it silently would change the resulting list. Tracking only the open files separates a shared file from a circular one.

I also consider dropping the repeated import quietly instead of throwing. The load would then finish with a plausible set of tables, but the XML would still be wrong and nobody would learn of it. Since such a schema cannot load at all today, an exception takes nothing away from anyone, and InvalidDataException from System.IO describes the situation well without a new exception class.

The path on the list is the LocalPath of the element's BaseURI, the same value the present code uses to work out the import directory. Checking on entry to the merge, after its document is loaded, means every compared path has gone through the same Uri handling. Comparing a freshly combined import path with a BaseURI would mix two forms and would need its own normalising. The cost is one extra load of the repeated file before the error.

The comparison is exact, including case. Ignoring case would suit Windows, but on a case-sensitive file system all.xml and ALL.xml may be two different files, and a valid merge would be refused. Exact comparison still catches the differently spelled cycle, only later: with all.xml, a.xml and an import back to ALL.xml, the reader passes through ALL.xml once and stops when a.xml turns up the second time.

With the plain example, the new lines open C:\s\all.xml, then C:\s\a.xml, then load all.xml again and find its path on the list. The message reads "Schema import cycle: C:\s\all.xml -> C:\s\a.xml -> C:\s\all.xml". A file that imports itself directly gives the same path twice. If the cycle sits below an innocent outer merge, that outer file still heads the chain, which tells the reader how the loader got there.

For a missing name, suppose all.xml holds two import elements and the second has no file attribute. Now GetAttribute returns an empty string, so absent and empty values share one check, and the message is "Schema import 2 has no file name: C:\s\all.xml". The number counts import elements from 1 in document order. An import that names a file which does not exist still fails with whatever XmlDocument.Load throws, since I see no reason to alter that exception type.

To leave the old state alone, the recursion appends to a local list instead of Tables, and ReadFrom clears and refills Tables only after the recursion returns. Refilling keeps the same List instance, so anyone holding a reference to it sees the new content as before. A null root element still ends with an empty list, because nothing is collected and the clear still runs. LoadFrom likewise assigns Catalog last, so after a failed first load it stays null instead of holding a partial catalog.

The merge branch moves into a method of its own, because it now has a list to maintain and two ways to fail, while reading plain tables stays where it is. Tables keep their document order, imports are still followed in order, and paths are resolved against the importing file's directory. The G2 repository loops over Catalog.Tables straight after LoadFrom, so for valid schemas that loop needs no change. Whether any caller relies on a partial catalog after an exception still has to be checked, but it seems improbable.

Tests should pin down a two-file cycle and a self-import, asserting InvalidDataException and that the message contains the file names in order. Another should have one catalog imported twice, both directly and through a nested merge, and expect its tables twice, so that nobody later tightens the check into a visited set. A missing and an empty file attribute both belong there. Finally, loading a good schema and then a broken one through the same DBSchema should leave Catalog as the first load set it.

@@ -1,7 +1,9 @@
 /*
  * Reads a database schema from XML into tables, fields, keys and indexes. DBSchema.LoadFrom loads
  * a file and hands its root element to SchemaCatalog, which either follows import elements into
- * further files or reads each tables/table element into a SchemaTable. A SchemaTable reads its
+ * further files or reads each tables/table element into a SchemaTable. A merge file that leads
+ * back to itself, or an import without a file name, stops the load with an InvalidDataException;
+ * a failed load leaves the earlier catalog and tables in place. A SchemaTable reads its
  * name and primary key at once but keeps the XML element and parses fields, unique keys and
  * indexes only on first access, caching the lists until ReadFrom is called again. Every element
  * class implements ShemaBase.ReadFrom, which fills the object from one element.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// XmlResolver is set to null so external entities and DTDs referenced by the file are not
-        /// fetched. Each call builds a new catalog and replaces the previous one.
+        /// fetched. Each call builds a new catalog and replaces the previous one once the file and
+        /// all its imports have been read; a load that throws leaves Catalog as it was.
         /// </summary>
         public void LoadFrom(string file)
         {
@@ -39,9 +42,11 @@
             doc.Load(file);
 
             //  create catalog object
-            this.Catalog = new SchemaCatalog();
+            SchemaCatalog catalog = new SchemaCatalog();
             //  reading content from xml
-            this.Catalog.ReadFrom(doc.DocumentElement);
+            catalog.ReadFrom(doc.DocumentElement);
+            //  hand it out only when it is complete
+            this.Catalog = catalog;
         }
     }
 
@@ -56,43 +61,36 @@
         public List<SchemaTable> Tables { get; private set; }
 
         /// <summary>
-        /// Clears the list once before the recursive read, so imported files all add to the same
-        /// list instead of replacing each other.
-        /// </summary>
+        /// Imported files all add to one new list, which replaces the content of Tables only after
+        /// the last file has been read; a read that throws leaves Tables as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A merge file leads back to itself, or an import names no file.
+        /// </exception>
         public override void ReadFrom(XmlElement element)
         {
+            List<SchemaTable> found = new List<SchemaTable>();
+            this.ReadFromImpl(element, found, new List<string>());
+
             Tables.Clear();
-            this.ReadFromImpl(element);
-        }
-
-        private void ReadFromImpl(XmlElement element)
+            Tables.AddRange(found);
+        }
+
+        /// <summary>
+        /// Appends the tables below one root element to found. The open list holds the paths of the
+        /// merge files being read at the moment, outermost first.
+        /// </summary>
+        private void ReadFromImpl(XmlElement element, List<SchemaTable> found, List<string> open)
         {
             if (element == null)
                 return;
 
             // A catalog_merge root, matched without regard to case, holds no tables itself. Each
             // import child names a file, which is read recursively so that imported files may be
-            // merges too. Imports must not form a cycle, since each one is followed.
+            // merges too. An import that leads back to a merge file still being read is an error.
             if (element.Name.Equals("catalog_merge", StringComparison.OrdinalIgnoreCase))
             {
-                XmlNodeList importnodes = element.SelectNodes("import");
-                if (importnodes != null)
-                {
-                    // Import paths are resolved against the directory of the document that
-                    // contains them; e.g. a merge file at C:\s\all.xml with file="a.xml" loads
-                    // C:\s\a.xml.
-                    Uri bu = new Uri(element.BaseURI);
-                    string pathname = Path.GetDirectoryName(bu.LocalPath);
-                    foreach (XmlNode import in importnodes)
-                    {
-                        //  "file" attribute must be set
-                        string file = import.Attributes["file"].Value;
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        doc.Load(Path.Combine(pathname, file));
-                        this.ReadFromImpl(doc.DocumentElement);
-                    }
-                }
+                this.ReadMerge(element, found, open);
             }
             else
             {
@@ -105,10 +103,53 @@
                     {
                         SchemaTable st = new SchemaTable();
                         st.ReadFrom(n as XmlElement);
-                        Tables.Add(st);
+                        found.Add(st);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the imports of one merge file in document order. The file is on the open list only
+        /// while its imports are read, so two merges may share an import, but none may lead back to
+        /// itself.
+        /// </summary>
+        private void ReadMerge(XmlElement element, List<SchemaTable> found, List<string> open)
+        {
+            string mergefile = new Uri(element.BaseURI).LocalPath;
+
+            // Compared with case, since a.xml and A.xml can be two files. Where they are one file,
+            // the cycle is still caught when the same spelling comes round again.
+            bool cycle = open.Contains(mergefile);
+            open.Add(mergefile);
+            if (cycle)
+                throw MergeError("Schema import cycle", open);
+
+            // Import paths are resolved against the directory of the document that contains them;
+            // e.g. a merge file at C:\s\all.xml with file="a.xml" loads C:\s\a.xml.
+            string pathname = Path.GetDirectoryName(mergefile);
+            int position = 0;
+            foreach (XmlNode import in element.SelectNodes("import"))
+            {
+                position++;
+                //  "file" attribute must be set
+                string file = ((XmlElement)import).GetAttribute("file");
+                if (string.IsNullOrEmpty(file))
+                    throw MergeError("Schema import " + position + " has no file name", open);
+
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(Path.Combine(pathname, file));
+                this.ReadFromImpl(doc.DocumentElement, found, open);
+            }
+
+            open.RemoveAt(open.Count - 1);
+        }
+
+        //  the message ends with the chain of merge files, outermost first
+        private static InvalidDataException MergeError(string problem, List<string> open)
+        {
+            return new InvalidDataException(problem + ": " + string.Join(" -> ", open.ToArray()));
         }
     }
 
